The provisioning login dialog behaves badly while the credentials check is running. Only OK is disabled, so the account and password can still be edited mid-check, and nothing tells the user that anything is happening. If the user presses Cancel or the close box during the check, the dialog closes. When the answer arrives later, it still updates the stored credentials and tries to close the dialog with OK. Empty fields are also sent to the service.

Wanted behaviour:
- The dialog looks busy and locked during the check, and says that it is checking.
- Closing the dialog during the check discards the late answer.
- Empty fields get a local prompt instead of a service call.
- Focus lands on the field the user needs next.

Today the OK handler disables only `btnOk`, hooks a handler onto `LogManager.LogToOutput`, and awaits `ConsoleCredentialsManager.ValidateUser` with the two text boxes' current contents. It writes the outcome straight into the `Credentials` property. It then either sets `DialogResult` to OK and closes, or writes the last captured error into `lblMessage`. Everything else in the dialog stays live during the wait. Both text fields stay editable and the Cancel button stays clickable. The label keeps whatever it said after the previous attempt, so a slow check looks like a dialog that ignored the click.

The sharpest problem is closing during the wait. Cancel carries `DialogResult.Cancel`, so clicking it ends the modal loop while the await is still pending. The caller, `ConsoleCredentialsManager`, reads `credForm.Credentials` right after the dialog returns. At that moment it gets whatever the property held before: null on a first attempt, or the invalid result of an earlier one.

When `ValidateUser` finally returns, the continuation still runs on the UI thread. It assigns `Credentials` on a dialog nobody is looking at any more. If the answer is valid, it also sets `DialogResult = DialogResult.OK` and calls `Close()` a second time. That second close probably goes through `OnClosing` again and calls `MateriaSkinFactory.RemoveFromMaterial` again for a form that has already been removed. None of this is what the user asked for by pressing Cancel.

The fix I want here is to drop the late answer, not to block the close. `ValidateUser` takes no cancellation token, so I cannot stop the call itself. I could refuse the close while the check runs, by setting `e.Cancel` in `OnClosing`. That would trap the user in a dialog for as long as the service takes to answer, which is exactly when they want out.

So I track two pieces of state in fields:
- `validating` is true between starting the call and its return.
- `closedWhileValidating` is set in `OnClosing` when a close goes through during that window.

I only set the second flag when `e.Cancel` is still false after `base.OnClosing(e)`. A close that some handler vetoed does not count.

After the await, the handler first checks `closedWhileValidating` and returns early. In that case it does not touch `Credentials`, `DialogResult`, `Close()` or the label. To make that possible, the awaited value goes into a local `result` and is copied into `Credentials` only after that check. In the normal, non-abandoned case the property ends up exactly as today: the returned object, valid or not.

The `finally` block still unhooks the log handler in every case, so the static event never keeps a reference to the dialog. It also clears `validating` before any success path calls `Close()`. That ordering matters: our own OK close must not be mistaken for an abandon. Re-enabling the controls is skipped when the dialog was closed during the wait, because the form is gone by then and may already be disposed by its owner. I update the comment there, since "re-enables OK even when ValidateUser throws" is no longer true without that qualifier.

An exception from `ValidateUser` still propagates out of the async void handler as it does today. Catching it would change error behaviour that nothing in this task asks about.

For the busy state, I add a small `SetBusy` helper. It disables OK and both text fields and turns on the form's wait cursor. Cancel stays enabled on purpose, because closing during the wait is now safe. Disabling the fields also means the values sent to the service cannot drift from what the user sees while the answer is pending. The Enter key is covered as before: `AcceptButton` is `btnOk`, and a disabled button ignores `PerformClick`.

The label gets a neutral "Checking credentials..." while the call runs. A `ShowMessage` helper switches the label's colour between red for errors and gray for progress. Without the colour switch, a progress note would look like a failure.

Empty input is the second gap. Right now an empty account or an empty password still makes a round trip to the service, and the user gets back either the service's message or the generic "Invalid credentials". I check locally first:
- An account that is null, empty or whitespace gets "Enter an account name", and focus moves to the account field.
- An empty password gets "Enter a password", and focus moves to the password field.

The password check deliberately uses `IsNullOrEmpty` rather than the whitespace variant, because a password made of spaces is not something this dialog should judge. In these early returns nothing else happens: no handler is hooked, nothing is disabled, and `Credentials` is left as it was.

Focus is the last piece. The constructor prefills the account from `GenericSettings.SettingsManager?.ProvisioningUser`, yet the tab order starts on the account field. A returning user therefore has to tab past a name that is already correct. An `OnShown` override puts focus on the password field when the account text is non-empty, and on the account field otherwise. After a refused login, I select the password text and focus it, so a retry is a matter of typing over it. I do not clear the field, because the mistake is often a single character.

Two examples make the difference concrete. First, take account "jdoe" with an empty password and OK pressed:
- Today, `ValidateUser("jdoe", "")` is called. `Credentials` becomes whatever comes back, and the label shows the last logged error or "Invalid credentials".
- With the new lines, no call is made. `Credentials` is unchanged, the label reads "Enter a password" in red, and the caret sits in the password field.

Second, take a correct account and password where the user presses Cancel before the answer arrives:
- Today, the caller sees null. The later valid result is then written into `Credentials`, and the dialog is asked to close with OK.
- With the new lines, the caller still sees null, and the late result is discarded without touching the form.

Callers keep working as they are. The constructor and `Credentials` keep their signatures. Closing the dialog straight away, as one test does with `d.Close()`, happens while `validating` is false, so nothing changes for it. A login helper that fills both fields and presses OK reaches the service exactly as before. The label text for a refused login is unchanged too: the service message, or "Invalid credentials" when nothing was logged.

A test should pin down four things:
- Pressing OK with an empty password never calls the service and leaves `Credentials` null.
- Both fields and OK are disabled while a slow validation is pending, and Cancel is not.
- Closing during a pending validation that later succeeds leaves `Credentials` null and does not raise a second close.
- After a refused login, the password field has focus with its text selected, and OK is enabled again.

@@ -1,10 +1,12 @@
 /*
  * Collects an account and a password, with the account prefilled from the stored provisioning
- * user, and on OK asks ConsoleCredentialsManager.ValidateUser for credentials. While that call
- * runs, it listens to LogManager for error messages logged without a workspace folder and keeps
- * the latest one. It shows that message when the result is null or not valid. Only a valid result
- * sets DialogResult to OK and closes the dialog; Cancel closes it through its button's
- * DialogResult.
+ * user, and on OK asks ConsoleCredentialsManager.ValidateUser for credentials. An empty account or
+ * password is refused locally with a prompt and never reaches the service. While the call runs,
+ * OK and both fields are disabled, a progress note is shown, and the dialog listens to LogManager
+ * for error messages logged without a workspace folder, keeping the latest one. It shows that
+ * message when the result is null or not valid. Only a valid result sets DialogResult to OK and
+ * closes the dialog; Cancel closes it through its button's DialogResult, also while the call is
+ * still running, in which case the late result is discarded and Credentials is left untouched.
  */
 using GitElteraLibrary.Managers;
 using MaterialSkin.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Login to the provisioning console: OK closes the dialog only when the service accepts the
-    /// account and password, and shows the service's message otherwise.
+    /// account and password, and shows the service's message otherwise. Closing the dialog while
+    /// the check runs abandons it; the answer that arrives afterwards is ignored.
     /// </summary>
     public class ProvisioningCredentials : MaterialForm
     {
@@ -30,6 +33,11 @@
         private MaterialSingleLineTextField txtPassword;
         private MaterialLabel lblMessage;
 
+        // True while ValidateUser is running for the current OK click.
+        private bool validating;
+        // Set when the dialog closes before ValidateUser returns; the late result is then ignored.
+        private bool closedWhileValidating;
+
         public Credentials Credentials { get; private set; }
 
         public ProvisioningCredentials()
@@ -40,15 +48,45 @@
             txtAccountName.Text = GenericSettings.SettingsManager?.ProvisioningUser;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With the account prefilled, the password is the only field left to type.
+            if (string.IsNullOrEmpty(txtAccountName.Text))
+                txtAccountName.Focus();
+            else
+                txtPassword.Focus();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
 
+            // Cancel, the close box or the owner may end the dialog while ValidateUser is still
+            // running; the click handler then drops the result instead of touching the form.
+            if (validating && !e.Cancel)
+                closedWhileValidating = true;
+
             MateriaSkinFactory.RemoveFromMaterial(this);
         }
 
         private async void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the service until both fields are filled in.
+            if (string.IsNullOrWhiteSpace(txtAccountName.Text))
+            {
+                ShowMessage("Enter an account name", true);
+                txtAccountName.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                ShowMessage("Enter a password", true);
+                txtPassword.Focus();
+                return;
+            }
+
             string serviceMessage = null;
             // ValidateUser logs the service's answer without a workspace; the last error is shown
             // here when the login is refused.
@@ -59,22 +97,35 @@
                 if (string.IsNullOrEmpty(args.WorkspaceFolder) && args.LogMessageType == LogMessageType.Error)
                     serviceMessage = args.Output;
             };
-            // OK stays disabled until the call returns, so Enter or a second click cannot start a
-            // second validation.
-            btnOk.Enabled = false;
+            // OK and both fields stay disabled until the call returns, so Enter or a second click
+            // cannot start a second validation and the values sent cannot change underneath it.
+            // Cancel stays enabled: closing now simply abandons the answer.
+            Credentials result;
+            validating = true;
+            SetBusy(true);
+            ShowMessage("Checking credentials...", false);
             LogManager.LogToOutput += keepMessage;
             try
             {
-                Credentials = await ConsoleCredentialsManager.ValidateUser(txtAccountName.Text, txtPassword.Text);
+                result = await ConsoleCredentialsManager.ValidateUser(txtAccountName.Text, txtPassword.Text);
             }
             finally
             {
-                // The finally block removes the handler and re-enables OK even when ValidateUser
-                // throws, so the static event keeps no reference to this dialog.
+                // The finally block removes the handler even when ValidateUser throws, so the
+                // static event keeps no reference to this dialog. The controls are re-enabled
+                // only if the dialog is still open.
                 LogManager.LogToOutput -= keepMessage;
-                btnOk.Enabled = true;
-            }
-
+                validating = false;
+                if (!closedWhileValidating)
+                    SetBusy(false);
+            }
+
+            // The dialog was closed during the call and its caller has already read Credentials;
+            // a late answer must neither change it nor close the dialog a second time.
+            if (closedWhileValidating)
+                return;
+
+            Credentials = result;
             // A null result and a result with Valid false both fall through to the message.
             if (Credentials != null && Credentials.Valid)
             {
@@ -82,7 +133,25 @@
                 Close();
                 return;
             }
-            lblMessage.Text = string.IsNullOrEmpty(serviceMessage) ? "Invalid credentials" : serviceMessage;
+            ShowMessage(string.IsNullOrEmpty(serviceMessage) ? "Invalid credentials" : serviceMessage, true);
+            // The password is the usual culprit; selecting it lets the next attempt type over it.
+            txtPassword.SelectAll();
+            txtPassword.Focus();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnOk.Enabled = !busy;
+            txtAccountName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void ShowMessage(string message, bool isError)
+        {
+            // Errors keep the label's red; progress notes are shown in a neutral colour.
+            lblMessage.ForeColor = isError ? Color.Red : Color.Gray;
+            lblMessage.Text = message;
         }
 
         protected override void Dispose(bool disposing)
